Adding or removing a whole collection should treat each item the way a single item is treated. Today, adding a `List<int>` to a `List<long>` builds but fails when it runs, and a collection of non-strings can't reliably be used against a string collection, although a single non-string value is turned into text. Items should be converted one by one, and other incompatible types must still be rejected.

When the operand is a collection whose item type `t2` differs from `elementType`, the present code asks `GetConversionRank` whether the types fit and then wraps the operand in `Enumerable.Cast`. That method does not convert values. It walks the non-generic sequence and casts each boxed object, so it only handles reference casts and exact unboxing. For a `List<int>` holding 1 and 2 going into a `List<long>`, the comment promises `Enumerable.Cast<long>`, but unboxing an `int` as a `long` throws `InvalidCastException` on the first item. The rank check says yes to a widening that the chosen call cannot perform.

Strings have a related gap. A single `int` added to a string collection is passed through `ToStringSafe`, but a `List<int>` gets no such treatment. `GetConversionRank` probably returns -1 for `int` to `string`, which gives the "is not compatible" error. If it returned anything else, `Cast<string>` would fail on the boxed `int` anyway.

I want a projection in place of the cast: a `Select` whose lambda takes one `t2` item and yields one `elementType` item. For strings the body is the boxed call to `ToStringSafeMethod`; for everything else it is `Expression.Convert`, which covers numeric widening as well as the reference casts and unboxing that `Cast` already did. With the new lines, 1 and 2 arrive as `1L` and `2L`, and in a string collection as "1" and "2". Swapping in a looser rank check would not help, because the rank is not what fails. Building the lambda in a small private helper keeps the branch readable. The result is still an `IEnumerable` of `elementType`, the same static type that `Cast` produced, so whatever consumes it should accept it as before.

The rank check stays for every target except `string`, with the same message, so a list of `DateTime` going into a `List<long>` should still be refused. String targets skip it because any value can be turned into text. That is a visible difference: a mismatched collection going into a string collection stops raising that error. A null item in such a collection now follows whatever `ToStringSafe` does with null, which matches the rule for a single value. When the item types are equal, nothing is wrapped at all. One thing to check is a custom collection with its own bulk `Add` overload for the operand's original item type, since the converted sequence has a different type.

Both the add and the remove operators come through this method, and the conversion happens before `isRemove` is examined, so both gain it. Tests should pin down `List<long>` with `List<int>` for add and remove, `List<string>` with `List<int>` and with a char array, `List<object>` with `List<string>` as the plain reference case, and an incompatible pair that still raises the error.

@@ -2,7 +2,7 @@
  * Builds expression-tree calls that add items to or remove items from a collection, plus a helper
  * that builds both sides of a binary syntax node and combines them. BuildCollectionAddRemove first
  * finds the element type from the collection's closed ICollection<T> interface. It then takes one
- * of two paths. If the operand is itself a generic collection, it may cast that collection's
+ * of two paths. If the operand is itself a generic collection, it may convert that collection's
  * elements and then calls either a matching instance Add or a static generic helper. Otherwise it
  * converts the single operand to the element type and calls the interface's Add or Remove.
  * Incompatible types raise errors tied to the syntax node.
@@ -38,18 +38,16 @@
             var isStaticCall = true;
             var t2 = expression.Type.GetInterfaces().Single(p => p.Name == "ICollection`1")!.GetGenericArguments()[0];
             // Example: adding a List<int> to a List<long> gives t2 = int and elementType = long,
-            // so the right side is wrapped in Enumerable.Cast<long> unless the conversion rank is
-            // -1.
+            // so every item of the right side is converted to long unless the conversion rank is
+            // -1. A string collection accepts any item type, as it does for a single operand.
             if (elementType != t2)
             {
-                if (ExpressionHelpers.GetConversionRank(t2, elementType) == -1)
+                if (elementType != typeof(string) && ExpressionHelpers.GetConversionRank(t2, elementType) == -1)
                 {
                     throw ErrorMessages.CreateError("Oops! The type `" + t2.FullName + "` is not compatible with the type `" + elementType.FullName + "` in the method `AddRemoveICollection`.", node);
                 }
 
-                // Takes the first public static Enumerable method named Cast and closes it over
-                // the element type.
-                expression = Expression.Call(typeof(Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public).First(p => p.Name == "Cast").MakeGenericMethod(elementType), expression);
+                expression = ConvertCollectionItems(expression, t2, elementType);
             }
 
             if (isRemove)
@@ -131,6 +129,25 @@
         return Expression.Call(collection, method, expression);
     }
 
+    private static Expression ConvertCollectionItems(Expression source, Type itemType, Type elementType)
+    {
+        // Enumerable.Cast only unboxes to the exact type, so a boxed int could not become a long.
+        // Selecting through a conversion lambda applies the same rules as a single operand.
+        var item = Expression.Parameter(itemType, "item");
+        Expression body;
+        if (elementType == typeof(string))
+        {
+            body = Expression.Call(InternalPublicMethod.ToStringSafeMethod, Expression.Convert(item, typeof(object)));
+        }
+        else
+        {
+            body = Expression.Convert(item, elementType);
+        }
+
+        var selector = Expression.Lambda(typeof(Func<,>).MakeGenericType(itemType, elementType), body, item);
+        return Expression.Call(typeof(Enumerable), "Select", new[] { itemType, elementType }, source, selector);
+    }
+
     internal static Expression BuildNodeExpression(ExpressionScope scope, SyntaxNode expression, Func<Expression, Expression, Expression> func)
     {
         // Both operands are built with no expected type, and only the left one is checked for null
